The sample box in the editor settings dialog always shows the font that was saved when the dialog opened. Picking another font or typing a new size changes nothing until OK is pressed. The sample should follow the font name and size fields as they change, so a font can be judged, together with the picked style, before it is applied to every editor.

The constructor builds `SampleBox` once, with `new Font(settings.EditorFontName, settings.EditorFontSize)`. Nothing in the dialog changes that font again. `SelectStyle` ends with `style.ApplyTo(SampleBox)`, which only carries the picked style's colours and bold / italic onto whatever font the box already has. `FontNameBox` and `FontSizeBox` have no handlers; `okButton_Click` only reads them. So the one place that could show what a font choice will look like shows the old choice until the dialog closes and the editors change.

I will hook `TextChanged` on both boxes to one handler. It builds a new font from the name box and the size box, sets it on `SampleBox`, and then reapplies the selected style with `selectedStyle.ApplyTo(SampleBox)`. Reapplying is needed because the fresh font is plain, and the style's bold / italic must go back on top. `ApplyTo` probably derives the styled font from the control's current font, since the constructor relies on that same behaviour. I call `ApplyTo` directly rather than `SelectStyle`, because changing the font does not need the bold and italic boxes reset or every label repainted. I hook the handlers after `SampleBox` exists. The boxes' initial `Text` assignments run before that, so they cannot reach a null sample. A `ComboBox` raises `TextChanged` both when an item is picked and while typing, so one event covers both.

The size is read with `int.TryParse`, because the setting is an int and `okButton_Click` reads it as an int. While the text does not parse, or is zero or less, the handler returns and the sample keeps its last good font. `new Font` would throw for a size of zero. A half-typed or empty field should not flicker the sample or raise an error. An unknown or partly typed family name does not throw: GDI+ falls back to a substitute family, so the sample simply shows that until the name is complete. I do not dispose the replaced font. `ApplyTo` may have swapped in a font I do not own, and the dialog is short-lived. The comment above the sample's creation now says it follows the boxes, since "the editor's font" would no longer be true. OK and Cancel are unchanged. Cancel still only restores styles and never touched fonts, and nothing reaches the real editors before OK.

Take the name "Consolas" and a size of 14 typed over the saved size. Today the sample stays in the saved font and size. With the handler it shows 14pt Consolas in the picked style's colours, bold if that style is bold. Clearing the size box gives "", which does not parse, so the sample stays at 14pt Consolas. Typing "0" is rejected by the positive check, and typing "9" shows 9pt.

A test can answer the dialog, set `FontSizeBox.Text` to "20", and check that `SampleBox.Font.Size` is 20. It can then set "abc" and check that the size is still 20. It can also set `FontNameBox.Text` and check the sample's font family name for a family known to exist. It should check that a bold style stays bold in the sample after the size changes.

@@ -69,9 +69,12 @@
                 styleLabels.Add(label);
             }
             stylePanel.Controls.AddRange(styleLabels.ToArray());
-            // The sample shows the picked style in the editor's font.
+            // The sample shows the picked style in the font the name and size boxes give, starting
+            // from the editor's font, so a font can be tried before OK.
             SampleBox = new TextBox { ReadOnly = true, TabStop = false, Location = new Point(276, 20), Width = 248,
                                       Font = new Font(settings.EditorFontName, settings.EditorFontSize) };
+            FontNameBox.TextChanged += fontBox_TextChanged;
+            FontSizeBox.TextChanged += fontBox_TextChanged;
             ForeColourButton = new Button { Text = "Fore colour...", Location = new Point(276, 64), Width = 120 };
             BackColourButton = new Button { Text = "Back colour...", Location = new Point(404, 64), Width = 120 };
             BoldBox = new CheckBox { Text = "Bold", Location = new Point(276, 98), AutoSize = true };
@@ -152,6 +155,19 @@
         }
 
         /// <summary>
+        /// The sample follows the font name and size boxes, with the picked style put back on top.
+        /// While the size does not read as a whole number above zero, the sample keeps the font
+        /// it has.
+        /// </summary>
+        private void fontBox_TextChanged(object sender, EventArgs e)
+        {
+            int size;
+            if (!int.TryParse(FontSizeBox.Text, out size) || size <= 0) return;
+            SampleBox.Font = new Font(FontNameBox.Text, size);
+            selectedStyle.ApplyTo(SampleBox);
+        }
+
+        /// <summary>
         /// A number field that does not read falls back to the setting's default value. The main
         /// window saves the settings and the styles when it closes.
         /// </summary>
